Receiving a sub-camera share is fragile today. Any payload that is not exactly the expected pose text throws partway through: too few numbers, a stray word, or the full text that GetPayload itself produces with its "ADDCAMERA^" prefix. By the time it throws, the picture-in-picture option is already switched on. Asset names that contain '|' are cut short. NaN values and zero-length rotations are passed straight to the camera.

A malformed share should be refused cleanly with a minor alarm and no side effects. Well-formed shares, with or without the prefix, should add the camera as they do now.

HandleShare trusts its input completely. The first thing it does is call IconToolbar.SetOption("pip", true). Then it splits the payload on '|', splits the first two sections on ',', and feeds the pieces to float.Parse by index. It reads Seglets[0] to [2] for the position and Seglets[0] to [3] for the rotation. Nothing checks how many sections or values are present. A payload with a missing section throws IndexOutOfRangeException from mVals[1]. A section with too few numbers throws from Seglets[1], Seglets[2] or Seglets[3]. Any non-numeric piece throws FormatException from float.Parse. In every one of these cases the toolbar option is already on, so a rejected share still leaves the UI changed.

The most awkward of these failures comes from the class itself. GetPayload returns "ADDCAMERA^" + p1 + " | " + p2, and the existing tests feed that string back into HandleShare. The first segment then becomes "ADDCAMERA^x" and float.Parse throws. The dispatcher probably strips the command before calling HandleShare, which is why the tests also pass the Substring form. Still, a handler that cannot read its own payload is a trap for anyone wiring shares by hand.

Take "1,2|0,0,0,1". Today the payload splits into "1,2" and "0,0,0,1", Seglets has two entries, and reading Seglets[2] throws. The pip option stays switched on and no camera is added. With the change, the position section has the wrong count, so parsing fails. AlarmManager.AddError reports "Unable to read sub-camera share: 1,2|0,0,0,1" as ErrorMinor, and HandleShare returns before touching the toolbar. The minor priority and red colour match the alarm already used for a missing parent asset, so both failure paths look the same to the user.

The parsed values also have gaps. Extra values are ignored silently, so "1,2,3,4|0,0,0,1" becomes a camera at (1,2,3). float.Parse accepts "NaN" and "Infinity", and those go straight into a Vector3. The rotation is never normalised either. A zero quaternion, or one that is merely not unit length, reaches roaming.AddCamera as it arrives. A zero quaternion is not a usable rotation at all.

The asset name has its own problem. It is read as mVals[2], so a selection whose name contains '|' keeps only the text before its first '|'. The lookup then misses and the camera lands unparented. GetPayload writes selection.name verbatim, so this case can happen in normal use.

I want parsing separated from acting. HandleShare will first call a private TryParsePayload that yields the position, the rotation and the asset name, or false. Only on success does it enable pip, log and add the camera. Keeping a parse-then-act shape inside HandleShare, with try/catch around the float.Parse calls, would be the smaller move the code invites. It would still let pip flip before the exception, and it would treat counting errors and number errors as one opaque failure. A separate method with out parameters also gives one obvious place to test later.

TryParsePayload strips an optional ShareCommand + "^" prefix using an ordinal StartsWith. That needs `using System;` for StringComparison. None of System's names that clash with UnityEngine, such as Object or Random, appear in this class. The method then splits with a count of 3. Everything after the second '|' stays together as the asset name, which fixes names that contain '|'. The asset name is not trimmed. GetPayload writes no padding before it, and trimming could break the lookup of an object whose name really does end in a space.

A second helper, TryParseFloats, demands exactly the expected number of comma-separated values. It uses float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float allows leading and trailing white space, so the " | " padding that GetPayload writes still parses, just as the old comment said float.Parse did. It also rejects NaN and infinity after parsing. I leave out AllowThousands, which float.Parse's default styles include. The comma is already the field separator, so grouping could never legitimately appear inside a field.

The rotation is normalised with Mathf.Sqrt over the four components. I use the manual form rather than relying on a Quaternion.Normalize overload, which may not exist in every Unity version this project targets. If the length is below 0.0001 the payload is rejected, because there is no direction to recover. GetPayload always produces a unit quaternion from Camera.main, up to float formatting error. For real shares the normalisation only removes that drift. For identity it changes nothing.

Take "ADDCAMERA^1.5,2,3 | 0,0,0,2|Pump|A". Today it throws on "ADDCAMERA^1.5". With the change, the prefix is removed and the position is (1.5, 2, 3). The rotation (0,0,0,2) has length 2 and becomes (0,0,0,1). The asset name is "Pump|A", which is passed to VEAssetHierarchy.Find whole. The test payload "0,0,0|0,0,0,1|Nowhere" behaves as it does now: zero position, identity rotation, and a lookup for "Nowhere". If that lookup fails, as the test's name suggests it will, it raises the existing "Unable to locate asset" alarm and adds the camera unparented.

The parent branch now tests assetname != string.Empty instead of mVals.Length > 2. So "0,0,0|0,0,0,1|" no longer searches for an empty name and raises an asset alarm. It simply adds an unparented camera, which is what an empty selection in GetPayload means anyway. The Parent == null branch and its comment stay as they are. A null payload is treated as malformed. HandleShare builds its alarm text by string concatenation, which tolerates null. GetPayload and the wire format are untouched, so other clients keep interoperating.

The header comment must now describe the tolerant parsing instead of a plain split. The in-method comment about float.Parse and spaces goes away along with the code it described. Tests should pin down several things. Wrong section or value counts, words and NaN must each raise the alarm and leave pip off. GetPayload output must round-trip with and without the prefix. A '|' inside an asset name must reach the lookup intact. A zero quaternion must be refused.

@@ -1,10 +1,13 @@
 /*
  * Share handler that copies the main camera's pose to another user as a sub-camera. GetPayload
  * formats position and rotation with the invariant culture as "x,y,z | x,y,z,w" after the
- * ADDCAMERA prefix, and appends "|name" when something is selected. HandleShare splits on '|' and
- * ',' to parse the same layout, turns on the "pip" toolbar option and adds the camera under the
- * named asset when found.
+ * ADDCAMERA prefix, and appends "|name" when something is selected. HandleShare reads the same
+ * layout with or without that prefix, requires exactly three and four finite numbers, normalises
+ * the rotation and takes everything after the second '|' as the asset name. A payload that does
+ * not fit is refused with a minor alarm before anything changes; otherwise the "pip" toolbar
+ * option is turned on and the camera is added under the named asset when found.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -19,29 +22,23 @@
 
     public void HandleShare(string Payload)
     {
+        Vector3 Pos;
+        Quaternion Rot;
+        string assetname;
+
+        // Refuse anything without a usable pose before touching the toolbar or the cameras.
+        if (!TryParsePayload(Payload, out Pos, out Rot, out assetname))
+        {
+            AlarmManager.AddError("Unable to read sub-camera share: " + Payload, Color.red, true, AlarmDetail.AlarmPriority.ErrorMinor);
+            return;
+        }
+
         IconToolbar.SetOption("pip", true);
-
-        //Take the payload
-        string[] mVals = Payload.Split('|');
-
-        // Parsing expects at least two '|' sections holding 3 and 4 comma values; float.Parse
-        // allows leading and trailing spaces, so the " | " padding still parses.
-        string[] Seglets = mVals[0].Split(',');
-
-        Vector3 Pos = new Vector3(float.Parse(Seglets[0], CultureInfo.InvariantCulture),
-            float.Parse(Seglets[1], CultureInfo.InvariantCulture), float.Parse(Seglets[2], CultureInfo.InvariantCulture));
-
-        Seglets = mVals[1].Split(',');
-
-        Quaternion Rot = new Quaternion(float.Parse(Seglets[0], CultureInfo.InvariantCulture), float.Parse(Seglets[1], CultureInfo.InvariantCulture),
-            float.Parse(Seglets[2], CultureInfo.InvariantCulture), float.Parse(Seglets[3], CultureInfo.InvariantCulture));
 
         Debug.Log("Adding Camera from Share Request" + Payload);
 
-        if (mVals.Length > 2)
+        if (assetname != string.Empty)
         {
-            //Parse asset target as well
-            string assetname = mVals[2];
 
             Debug.Log("Payload has parent");
 
@@ -58,6 +55,66 @@
         }
         else
         roaming.AddCamera(Pos, Rot, null);
+    }
+
+    // Reads "x,y,z | x,y,z,w" with an optional "|name" after it. The ADDCAMERA^ prefix written by
+    // GetPayload is accepted too. Everything after the second '|' is the asset name, so names that
+    // hold '|' themselves survive. The rotation is normalised; a zero-length one is refused.
+    bool TryParsePayload(string Payload, out Vector3 Pos, out Quaternion Rot, out string AssetName)
+    {
+        Pos = Vector3.zero;
+        Rot = Quaternion.identity;
+        AssetName = string.Empty;
+
+        if (string.IsNullOrEmpty(Payload))
+            return false;
+
+        string prefix = ShareCommand + "^";
+        if (Payload.StartsWith(prefix, StringComparison.Ordinal))
+            Payload = Payload.Substring(prefix.Length);
+
+        string[] mVals = Payload.Split(new char[] { '|' }, 3);
+        if (mVals.Length < 2)
+            return false;
+
+        float[] p;
+        float[] r;
+        if (!TryParseFloats(mVals[0], 3, out p) || !TryParseFloats(mVals[1], 4, out r))
+            return false;
+
+        float len = Mathf.Sqrt(r[0] * r[0] + r[1] * r[1] + r[2] * r[2] + r[3] * r[3]);
+        if (len < 0.0001f)
+            return false;
+
+        Pos = new Vector3(p[0], p[1], p[2]);
+        Rot = new Quaternion(r[0] / len, r[1] / len, r[2] / len, r[3] / len);
+
+        if (mVals.Length > 2)
+            AssetName = mVals[2];
+
+        return true;
+    }
+
+    // Parses exactly Count comma separated invariant-culture numbers. NumberStyles.Float allows
+    // leading and trailing spaces, so the " | " padding still parses; NaN and infinity are refused.
+    static bool TryParseFloats(string Text, int Count, out float[] Values)
+    {
+        Values = new float[Count];
+
+        string[] Seglets = Text.Split(',');
+        if (Seglets.Length != Count)
+            return false;
+
+        for (int i = 0; i < Count; i++)
+        {
+            if (!float.TryParse(Seglets[i], NumberStyles.Float, CultureInfo.InvariantCulture, out Values[i]))
+                return false;
+
+            if (float.IsNaN(Values[i]) || float.IsInfinity(Values[i]))
+                return false;
+        }
+
+        return true;
     }
 
     public string ActionName(string User)
